On the personal page, the shop model can be turned by dragging across it, but it stops dead the moment the touch is lifted, however fast it was moving. Seeing the back of an outfit takes several separate drags, and a quick flick feels broken. After a moving drag is released, the model should carry on turning in the same direction and slow smoothly to rest. Pressing the model again should catch it. A drag held still before release should not send it spinning. Showing couples, changing the model or hiding the page should end the leftover motion.

At present the rotation exists only while a finger is down. Each drag frame sets the model's rotation to m_RotateOld times a turn about the up axis, built from iRotateY and the factor -0.72. When the touch goes away, the release block sets m_bClkingInside to false and returns. Nothing remembers how fast the model was turning, so there is nothing to continue from.

That is the cause to address: the drag is purely positional. An absolute rotation from the press is a good way to follow a finger, because errors do not pile up, and I want to keep it. What is missing is a speed measured beside it, plus a phase after release that uses that speed. The two can stay separate: the drag maths gives the same rotation as before, and the new part only watches the angle it produces.

I measure speed from the applied angle rather than from the raw pointer. The angle already contains the screen ratio and the -0.72 factor, so direction and sensitivity carry over to the coasting without a second conversion that could drift from the first. TrackSpin compares this frame's angle with the previous one, divides by Time.deltaTime and blends the result into m_fSpinSpeed. The blend weight is 20 times the frame time, so smoothing covers a similar span of time at different frame rates.

Taking only the last frame's difference would be simpler, but a finger often moves unevenly just before it lifts, and one odd frame would decide the whole spin. Using the total drag divided by its duration fails the other way: a long drag that ends in a pause would still throw the model. A short running blend sits between these, reacting within a few frames and forgetting old movement quickly.

For the slowdown I use exponential damping at a rate of 3 per second. UpdateSpin works out the factor that survives the frame and turns the model by the exact integral of the decaying speed, so the distance covered hardly depends on the frame rate. Below 5 degrees per second it stops, since an exponential never quite reaches zero. Samples are limited to 720 degrees per second either way, and because the blend lies between two values inside that range, the speed stays inside it too.

Take an example with iRotateY growing by 6 each frame and frames of 0.02 seconds. Each frame adds -4.32 degrees, which is -216 degrees per second. Under the present lines, release leaves the model exactly where the last drag frame put it. Under the new lines the blend weight is 0.4, so after a steady drag m_fSpinSpeed is close to -216. The release frame turns the model by about another -4.2 degrees and leaves a speed of about -203. It comes to rest after roughly 70 degrees and a little over a second and a quarter.

A harder flick, with iRotateY growing by 40 per frame at the same frame time, gives -28.8 degrees per frame, or -1440 degrees per second as a raw sample. The limit brings that to -720, and the coast then covers about 238 degrees in under two seconds. That is enough to bring the back of the model round in one gesture without it whirling for a long time. These constants are a matter of feel and may want tuning on a device, which is why they sit together with names.

Holding still before release needs no special case. With the finger resting, every sample is zero, so at 0.02 seconds per frame the speed is multiplied by 0.6 each time. Starting from -216, it falls below the 5 degree threshold after eight frames, about 0.16 seconds. UpdateSpin then sees a speed under the limit on release and clears the state, so a careful player who lines the model up and lets go keeps the pose.

The release block can no longer return early, or the model would pause for one frame between the drag and the coast. Letting the frame continue is safe: the touch is gone, so the following block guarded by bTouchScreen does not run, and the couples check still comes first. The coasting step runs only when m_bClkingInside is false and bInside is false, so the frame in which a new press lands on the model does not turn it further.

On that press I clear the speed before the rotation is saved, so the new drag begins from the pose in which the model was caught. A touch that is not inside leaves the coasting alone. I prefer that to stopping on any touch, because using another control on the page has nothing to do with the model's motion.

Couples need care in both phases. If they appear while the model coasts, the motion is dropped, not merely paused; otherwise it would resume by itself once they are hidden. If they appear during a drag, the collected speed is dropped as well. StopSpin also clears m_bSpinSampled, so the first rotating frame afterwards only records its angle. Without that, all the pointer movement made while couples were shown would look like one enormous step. The same clearing applies to drag frames in which no rotation is applied, including those with no valid model.

The other hazard is a change of model. Speed gained on one model should not turn its replacement, so TrackSpin remembers the Transform it measured and UpdateSpin stops if the current one differs. This assumes that a new model arrives with its own Transform, which is probably so but deserves a check in the running page. The coasting turn is multiplied onto the current rotation on the right, as the drag does, so it uses the same axis and respects a rotation set elsewhere in the meantime.

Hiding the page is covered by OnDisable, since Update stops then and a leftover speed would otherwise come back to life on the next showing. Reset clears the state too, in keeping with its role of returning the drag fields to their starting values. A frame time of zero is also handled: TrackSpin records the angle without dividing, and UpdateSpin turns by nothing and keeps its speed.

Tests should pin down that rotation during a drag is unchanged, that a moving release continues in the same direction and ends at rest, and that a release after a still hold does not move the model. They should also press during a coast and expect the pose to hold from that frame, then show couples, swap the model and disable the object mid-coast, expecting no motion to return afterwards. Comparing total travel at two frame times would guard the integral step. The header comment describes release as the end of all rotation, so it has to change with the behaviour.

@@ -3,7 +3,8 @@
  * object's box collider. Each frame, Update maps the collider to a screen rectangle. It starts a
  * drag when a touch lands inside that rectangle while the object is hovered. After that it rotates
  * the model by the horizontal distance from the press point, applied on top of the rotation saved
- * at press time. Lifting the touch ends the drag, and nothing rotates while couples are shown.
+ * at press time. Lifting the touch ends the drag, and the model then coasts on at the speed of the
+ * drag until it slows to rest or is pressed again. Nothing rotates while couples are shown.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,32 @@
     Quaternion m_RotateOld;
     bool m_bFirstTimePress;
     Vector2 m_RotateStartPos;
+
+    /// <summary>
+    /// Share of its speed that a coasting model loses, per second.
+    /// </summary>
+    const float SPIN_DAMPING = 3.0f;
+    /// <summary>
+    /// How quickly the measured speed follows the drag, per second.
+    /// </summary>
+    const float SPIN_SAMPLE_RATE = 20.0f;
+    // Both limits are in degrees per second.
+    const float SPIN_MIN_SPEED = 5.0f;
+    const float SPIN_MAX_SPEED = 720.0f;
+
+    /// <summary>
+    /// Signed speed in degrees per second: measured during a drag, decaying after it.
+    /// </summary>
+    float m_fSpinSpeed;
+    /// <summary>
+    /// Drag angle of the last rotated frame. Only meaningful while m_bSpinSampled is true.
+    /// </summary>
+    float m_fDragAngle;
+    bool m_bSpinSampled;
+    /// <summary>
+    /// The model the speed was measured on, so that another model never inherits it.
+    /// </summary>
+    Transform m_SpinTransform;
     void Awake()
     {
         m_bClkingInside = false;
@@ -41,8 +68,61 @@
     { 
 	}
 
+    void OnDisable()
+    {
+        StopSpin();
+    }
+
+    void StopSpin()
+    {
+        m_fSpinSpeed = 0.0f;
+        m_fDragAngle = 0.0f;
+        m_bSpinSampled = false;
+        m_SpinTransform = null;
+    }
+
+    /// <summary>
+    /// Measures the turning speed from the angle applied in this drag frame.
+    /// </summary>
+    void TrackSpin(Transform modelTrans, float fAngle)
+    {
+        float fDelta = Time.deltaTime;
+        if(m_bSpinSampled && fDelta > 0.0f)
+        {
+            float fSample = Mathf.Clamp((fAngle - m_fDragAngle) / fDelta, -SPIN_MAX_SPEED, SPIN_MAX_SPEED);
+            m_fSpinSpeed = Mathf.Lerp(m_fSpinSpeed, fSample, SPIN_SAMPLE_RATE * fDelta);
+        }
+
+        m_bSpinSampled = true;
+        m_fDragAngle = fAngle;
+        m_SpinTransform = modelTrans;
+    }
+
+    /// <summary>
+    /// Turns the released model by one frame of its remaining speed and slows it down.
+    /// </summary>
+    void UpdateSpin()
+    {
+        if(Mathf.Abs(m_fSpinSpeed) < SPIN_MIN_SPEED
+            || null == shopModel.GetInstance().GetCurShopModel()
+            || !shopModel.GetInstance().GetCurShopModel().IsValid()
+            || shopModel.GetInstance().GetCurShopModel().GetTransform() != m_SpinTransform)
+        {
+            StopSpin();
+            return;
+        }
+
+        // The step is the integral of the decaying speed, so the travel does not depend on the
+        // frame rate.
+        float fKeep = Mathf.Exp(-SPIN_DAMPING * Time.deltaTime);
+        float fStep = m_fSpinSpeed * (1.0f - fKeep) / SPIN_DAMPING;
+        m_SpinTransform.rotation = m_SpinTransform.rotation * Quaternion.AngleAxis(fStep, Vector3.up);
+        m_fSpinSpeed *= fKeep;
+    }
+
     void Reset()
     {
+        StopSpin();
         m_bClkingInside = false;
         m_MaxOffset = Vector2.zero;
         m_ClkPos = Vector2.zero;
@@ -103,16 +183,22 @@
             m_RotateStartPos = Vector2.zero;
         }
 
-        // Releasing ends the drag and skips the rest of this frame.
+        // Releasing ends the drag. The model starts to coast in this same frame.
         if(m_bClkingInside && !bTouchScreen)
         {
             m_bClkingInside = bTouchScreen;
+        }
+
+        if(shopModel.GetInstance().IfShowCouples())
+        {
+            StopSpin();
             return;
         }
 
-        if(shopModel.GetInstance().IfShowCouples())
-        {
-            return;
+        // A press on the model catches it, a touch elsewhere leaves it coasting.
+        if(!m_bClkingInside && !bInside)
+        {
+            UpdateSpin();
         }
 
         if (bTouchScreen)
@@ -135,14 +221,27 @@
                     if (null != shopModel.GetInstance().GetCurShopModel()
                         && shopModel.GetInstance().GetCurShopModel().IsValid())//rotate
                     {
-                        Quaternion yRotate = Quaternion.AngleAxis(iRotateY * (-0.72f), Vector3.up);
-                        shopModel.GetInstance().GetCurShopModel().GetTransform().rotation = m_RotateOld*yRotate;
-                    }
+                        float fAngle = iRotateY * (-0.72f);
+                        Quaternion yRotate = Quaternion.AngleAxis(fAngle, Vector3.up);
+                        Transform modelTrans = shopModel.GetInstance().GetCurShopModel().GetTransform();
+                        modelTrans.rotation = m_RotateOld*yRotate;
+                        TrackSpin(modelTrans, fAngle);
+                    }
+                    else
+                    {
+                        StopSpin();
+                    }
+                }
+                else
+                {
+                    // The model stands still in this frame, so no speed may be left over.
+                    StopSpin();
                 }
             }
             else if(bInside && !m_bClkingInside)
             {
                 m_bClkingInside = true;
+                StopSpin();
                 m_ClkPos = clkPos;
                 m_MaxOffset = Vector2.zero;
                 if (null != shopModel.GetInstance().GetCurShopModel())
